The check for writes to members in inherited DBs reports one CASE_NOT_IMPLEMENTED warning per matching usage. An F-block that writes the same inherited member in many places therefore produces a run of warnings that all name the same member, and warnings about other members are easy to miss among them. Whoever sets up the rule should be able to ask for a single warning per written member, placed at its first matching usage in each check. Without that request the rule must report every matching usage, exactly as it does today.

The inner loop of Check takes every usage whose Ident is a GlobalAccessWrapper and whose Member has IsInInheritedDB set, and it calls result.Add for each one. Each entry is built with the same blockAccess.AccessedMember for all usages of one block access, so only the usage differs between them. For a member that is written often, the list repeats one finding at several positions. Nothing in the rule lets whoever creates it ask for less.

The repeated entries are not wrong. Someone who wants to visit each write needs all of them, while someone who wants to know which inherited members are affected needs one per member. That makes it a choice for the code that creates the rule, so I add a constructor with a bool parameter, firstWriteOnly. I also keep an explicit parameterless constructor that passes false. The rule factory registers this rule with new CheckInheritedObjectAccess(), and that call has to keep compiling and keep producing every entry. Dropping repeats for everyone would silently take positions away from people who may rely on them.

The simplest way to thin out the entries would be to take only the first matching usage of each blockAccess. That holds only if a member never occurs in more than one write access of the same block content. I cannot conclude that from the loop, so I remember the reported members in a HashSet<IFDataMember> that lives across all block accesses. The set uses the equality of the member objects. If the content ever delivers two distinct, unequal objects for one member, both would be reported, which errs on the side of an extra warning. Whether that can happen still has to be checked.

The set is a local variable of Check and not a field. The same rule instance is probably run for one F-block after another, and a set kept in the object would suppress a member in the second block because the first block had already reported it. With a local set, every call starts empty, and the option means once per check. The only new state in the object is the readonly flag.

The test sits inside the loop over the filtered usages, before result.Add. A member is therefore recorded only when a usage has passed both conditions. If the first usage of a member has some other kind of ident, it is skipped by the Where clause as before, and the entry goes to the first usage that does match. When the member is already in the set I can leave the inner loop with break, because all remaining usages of that block access belong to the same AccessedMember.

Take a block with two write accesses, where member A has three matching usages and member B has one. The present code returns four entries, three for A and one for B. With firstWriteOnly false the result is the same four entries in the same order, because the && stops at the flag and the set is never touched. With true it returns two entries, one at the first matching usage of A and one for B. If A instead appears in two write accesses, with two matching usages in the first and one in the second, the present code returns three entries and the new option returns one. Taking the first usage per access would have returned two.

Two comments need to follow the behaviour. The header says that the rule warns for every write usage, and the comment above the inner loop says that each matching usage yields its own entry. Both remain right for the default but need the exception stated.

A test should pin down the default first: a rule from the parameterless constructor returns one entry per matching usage. With the option on, it should cover repeated usages in one access, the same member in two accesses, a first usage that does not match, and two successive Check calls on one rule instance that both report the same member.

@@ -2,7 +2,8 @@
  * Warns with CASE_NOT_IMPLEMENTED for every write usage in the current F-block where the written
  * member lies in an inherited DB and the usage's ident is a GlobalAccessWrapper. The ident manager
  * registration is held only while the accesses are scanned, and it is released when the using
- * block ends.
+ * block ends. On request, the rule reports only the first such usage of each written member
+ * instead of every one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,29 @@
 {
     internal class CheckInheritedObjectAccess : ISemanticRule
     {
+        private readonly bool m_FirstWriteOnly;
+
+        /// <summary>
+        /// Creates a rule that reports every matching write usage.
+        /// </summary>
+        public CheckInheritedObjectAccess()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a rule that reports either every matching write usage or only the first one of
+        /// each written member.
+        /// </summary>
+        /// <param name="firstWriteOnly">
+        /// True to report a written member once per check, at its first matching usage; false to
+        /// report each matching usage.
+        /// </param>
+        public CheckInheritedObjectAccess(bool firstWriteOnly)
+        {
+            this.m_FirstWriteOnly = firstWriteOnly;
+        }
+
         public List<IFeedbackEntry> Check(ISemanticContext context)
         {
             // Precondition: a current F-block is needed for the content lookup and for the ident
@@ -27,6 +51,11 @@
                 throw new ArgumentException("context.CurrentFBlock must not be null!");
             }
             var result = new List<IFeedbackEntry>();
+
+            // Filled only when m_FirstWriteOnly is set. It spans all block accesses, so a member
+            // that occurs in more than one of them is still reported once. It is local to this call,
+            // so every check starts without reported members.
+            var reportedMembers = new HashSet<IFDataMember>();
 
             IPlainSourceBlockContent plainSourceBlockContent = context.GetKopFupContent(context.CurrentFBlock);
 
@@ -40,10 +69,17 @@
                 {
                     // Both conditions must hold for a usage: the ident is a GlobalAccessWrapper
                     // and its member is in an inherited DB. Each matching usage yields its own
-                    // entry.
+                    // entry, unless only the first one of each written member is wanted.
                     foreach (var blockUsage in blockAccess.Usages.Where(
                         bU => (bU.Ident is GlobalAccessWrapper) && (bU.Ident.Member.IsInInheritedDB)))
                     {
+                        if (this.m_FirstWriteOnly && !reportedMembers.Add(blockAccess.AccessedMember))
+                        {
+                            // The member already has its entry, and all remaining usages of this
+                            // block access belong to the same member.
+                            break;
+                        }
+
                         result.Add(CreateErrorMessage(context, FeedbackMessage.CASE_NOT_IMPLEMENTED,
                             blockAccess.AccessedMember, blockUsage));
                     }
